The Game Play scene has no way to pause. Once the pill starts falling, the player cannot stop the game. That matters on a phone, where a call or a switch to another app hands the player back a game that was already running. We want a pause that a button in the scene can toggle. It should also come on by itself when the application goes to the background. While paused, the game clock and the sound should stand still, "Paused" should show, and the move buttons should do nothing. Resuming should put back whatever message was on screen before.

The director runs the level flow and forwards the Left, Right, Rotate and Down buttons to the falling pill. Each button checks only that a pill exists and is enabled, then calls Move or Rotate on it. Timing in the director depends on scaled time: the fade wait in Start, the "Go!" wait, the game-over wait before loading the Levels scene, and the playlist delay all yield on WaitForSeconds. The pill's fall and any level timer, such as the one in Limited, probably run on Time.deltaTime as well. Nothing in the director can stop any of this, so the game always runs until it ends.

The obvious lever in Unity is Time.timeScale. Setting it to zero freezes every WaitForSeconds the director has started and, probably, the pill's gravity and the level's countdown too. That freezes the whole game from one place, with no need to teach Pill, Spawner or each level definition about pausing. The other option the code suggests is calling pill.Stop(), as TriggerGameOver does. I reject it because it only halts the pill. It leaves timers and coroutines running, and judging by its use at game over it is probably not meant to be undone.

For sound I use AudioListener.pause, which belongs to Unity itself. The music is played through MasterAudio, whose AudioSources should follow the listener pause. That is probably enough to silence the playlist without relying on more of that library's API. Both settings are restored on resume. I keep the time scale that was in effect before pausing rather than forcing 1, so a scene that runs at another scale comes back as it was.

Freezing time does not stop input. The buttons call the director directly, so Left or Rotate would still move the pill instantly while time stands still. The four buttons therefore share one check that also requires the game not to be paused. Folding the existing "pill != null && pill.enabled" test into that check keeps the four methods identical in shape and gives the rule a single home.

The message label already carries "Go!", the game-over reason and "Level Completed!". Pausing shows "Paused" through ShowMessage, so it needs to remember what the label held before. The "Go!" case shows why. If the player pauses during GoSequenceCo, the label shows "Go!" and the coroutine is waiting on GO_TIME. Resuming must bring back "Go!" in its active state, and then the coroutine hides it as it does today. If resume simply hid the label, "Go!" would vanish early. Worse, if no message was shown, resume must not leave "Paused" on screen. So I save the label's text and whether its GameObject was active, and put both back.

Pausing after the game has ended makes no sense. LevelCompletedCo and LoadLevelsCo are on their way to the Levels scene, and freezing their waits would only delay that. Pause therefore does nothing once gameEnded is true, and nothing if already paused, so a double press or a background event while paused changes nothing.

The reverse case matters more. If TriggerGameOver or TriggerLevelCompleted fires while paused, LoadLevelsCo's WaitForSeconds(GAME_OVER_TIME) would never finish at a time scale of zero, and the scene would hang. Something outside the director could still raise those calls while time stands still. So both triggers resume first and then set gameEnded. Resume restores the old message, and the trigger's ShowMessage overwrites it at once, so the player sees the reason or "Level Completed!" as today.

Time.timeScale and AudioListener.pause are global and outlive the scene. If the director is destroyed while paused, for example if a level loads some other way, the next scene would start frozen and silent. OnDestroy therefore restores both when the director is still paused. Normal scene changes only happen after gameEnded, which always passes through Resume first, so this is a safety net rather than the main path.

For the background case I use Unity's OnApplicationPause message. When it reports true, the game pauses. When the application comes back, I deliberately leave it paused. The point is that the player returns to a "Paused" screen and chooses when to go on, instead of finding the pill already falling. That is also why Resume is a separate call and not automatic.

The public surface is Pause, Resume, TogglePause and an IsPaused property. A pause button in the scene only needs TogglePause, as the existing buttons call Left or Rotate by name. IsPaused lets a level definition or the score code ask without reaching into private state. Nothing existing is renamed. LevelNum, TrainingLevel, IsTraining, instance, the labels wired up by the scene builder, and the label and playlist helpers keep their signatures and behaviour. SetLevelConstraint and StartPlaylist work as before; a playlist delay simply waits out a pause, because StartPlaylistCo's WaitForSeconds is scaled.

Here are two examples. Today, if the player presses Left while a pill is falling, the pill moves one column left, and there is no pause. Under the new lines, with the game not paused, the same press still moves it one column left. After TogglePause, the label reads "Paused", Time.timeScale is 0, and Left does nothing until TogglePause is pressed again. Then the label goes back to its earlier state and the scale returns to what it was. In the second example, TriggerGameOver(reason) arrives while paused. Today there is no pause state to worry about. With the new lines, it resumes, so timeScale is back to its earlier value, then it marks the game ended, shows reason, and LoadLevelsCo loads Levels after GAME_OVER_TIME as before.

The Start coroutine can also be paused during the FADE_TIME wait. The wait freezes and AfterFadeIn runs later, which is the behaviour we want. I do not add any special handling there. Training levels and normal levels behave the same with respect to pause, since IsTraining only changes how results are recorded.

Tests should check several things. Pause sets IsPaused and shows "Paused". Resume restores both the previous text and the previous active flag of messageLabel. The move buttons are ignored while paused. Pause is refused after gameEnded. A game over raised while paused leaves IsPaused false and the time scale restored. A test should also cover OnApplicationPause(true) followed by OnApplicationPause(false) leaving the game paused.

Comments need care. The class summary gains a sentence about pausing. The doc on messageLabel now lists "Paused" among the texts it carries, since it would otherwise be incomplete.

@@ -7,6 +7,8 @@
 /// fades in, spawns the pills, hears when they land and when the board is stable, and ends the
 /// game by completion or game over, back to the Levels scene. The Left, Right, Rotate and Down
 /// buttons act on the falling pill.
+/// The game can be paused, by a button or when the application goes to the background; while
+/// paused the game clock and the sound stand still and the pill buttons do nothing.
 /// </summary>
 public class GameSceneDirector : MonoBehaviour
 {
@@ -23,7 +25,7 @@
 	/// </summary>
 	public UISprite constraintBackground;
 	/// <summary>
-	/// "Go!", the game over reason, level completed.
+	/// "Go!", "Paused", the game over reason, level completed.
 	/// </summary>
 	public UILabel messageLabel;
 
@@ -31,16 +33,48 @@
 	private const float GO_TIME = 1.0f;
 	private const float GAME_OVER_TIME = 2.0f;
 	private static readonly Color WARNING_COLOR = new Color(1.0f, 0.3f, 0.3f);
+	private const string PAUSED_TEXT = "Paused";
 
 	private ILevelDefinition level;
 	private Pill pill;
 	private bool gameEnded;
 
+	private bool paused;
+	private float timeScaleBeforePause = 1.0f;
+	private string messageBeforePause;
+	private bool messageShownBeforePause;
+
 	public ILevelDefinition Level { get { return level; } }
 
+	public bool IsPaused { get { return paused; } }
+
 	void Awake()
 	{
 		instance = this;
+	}
+
+	/// <summary>
+	/// The time scale and the listener pause outlive the scene: never leave them frozen.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (paused)
+		{
+			Time.timeScale = timeScaleBeforePause;
+			AudioListener.pause = false;
+			paused = false;
+		}
+	}
+
+	/// <summary>
+	/// Going to the background pauses the game; coming back leaves it paused for the player to resume.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			Pause();
+		}
 	}
 
 	/// <summary>
@@ -105,6 +139,9 @@
 			return;
 		}
 
+		// the waits before the Levels scene need the clock running
+		Resume();
+
 		gameEnded = true;
 		StartCoroutine(LevelCompletedCo());
 	}
@@ -130,6 +167,9 @@
 		}
 
 		DebugUtils.Log("Game over: " + reason);
+
+		// the wait before the Levels scene needs the clock running
+		Resume();
 
 		gameEnded = true;
 
@@ -176,6 +216,64 @@
 
 	#endregion
 
+	#region Pause
+
+	/// <summary>
+	/// Stops the game clock and the sound and shows the paused message. Does nothing when
+	/// already paused or once the game has ended.
+	/// </summary>
+	public void Pause()
+	{
+		if (paused || gameEnded)
+		{
+			return;
+		}
+
+		paused = true;
+
+		messageShownBeforePause = messageLabel.gameObject.activeSelf;
+		messageBeforePause = messageLabel.text;
+
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+
+		ShowMessage(PAUSED_TEXT);
+	}
+
+	/// <summary>
+	/// Starts the game clock and the sound again and puts back the message shown before the pause.
+	/// </summary>
+	public void Resume()
+	{
+		if (!paused)
+		{
+			return;
+		}
+
+		paused = false;
+
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+
+		messageLabel.text = messageBeforePause;
+		messageLabel.gameObject.SetActive(messageShownBeforePause);
+	}
+
+	public void TogglePause()
+	{
+		if (paused)
+		{
+			Resume();
+		}
+		else
+		{
+			Pause();
+		}
+	}
+
+	#endregion
+
 	#region Labels and music
 
 	public void SetLevelText(int levelNum)
@@ -218,7 +316,7 @@
 
 	public void Left()
 	{
-		if (pill != null && pill.enabled)
+		if (CanControlPill())
 		{
 			pill.Move(-1, 0);
 		}
@@ -226,7 +324,7 @@
 
 	public void Right()
 	{
-		if (pill != null && pill.enabled)
+		if (CanControlPill())
 		{
 			pill.Move(1, 0);
 		}
@@ -234,7 +332,7 @@
 
 	public void Rotate()
 	{
-		if (pill != null && pill.enabled)
+		if (CanControlPill())
 		{
 			pill.Rotate();
 		}
@@ -242,10 +340,18 @@
 
 	public void Down()
 	{
-		if (pill != null && pill.enabled)
+		if (CanControlPill())
 		{
 			pill.Move(0, -1);
 		}
+	}
+
+	/// <summary>
+	/// The buttons act only on a falling pill, and not while the game is paused.
+	/// </summary>
+	private bool CanControlPill()
+	{
+		return pill != null && pill.enabled && !paused;
 	}
 
 	#endregion
